The out-of-hours message for IT roll-call prints the usable window as two bare hours. When the window runs past midnight, a start of 22 and an end of 5 reads as if it closes before it opens. Callers should have a ready way to get the message's values with the end hour marked as the next day. Same-day windows and existing callers must see the same text as today.

The text registered under ALC_TNK_OUT_OF_TIMERANGE ends with "IT点呼利用時間帯：{0}時から{1}時まで", so whoever shows it supplies a start hour and an end hour. Nothing in that text says which day the end hour belongs to. IT roll-call is probably used at night as well as by day, so a window that crosses midnight is a realistic setting. The operator has just been refused and needs to know when to come back, and that is when the two bare numbers are least helpful.

With 22 and 5 as the values, the present text gives "22時から5時まで". I want "22時から翌5時まで" instead. With 8 and 18 it gives "8時から18時まで", which is already clear and must stay exactly so. The template can carry both forms, because {1} accepts a string as readily as a number: if the value is "翌5", the 時 that follows still reads correctly. That means the registered text and its level of 3 can stay as they are, and a caller that passes two plain hours still gets today's result.

I considered a second message ID with an overnight text. It would make every caller choose between two IDs for the same refusal, and the two wordings could drift apart. Writing 翌 into the existing template would be wrong for same-day windows. So I prefer a small static method, CreateTimeRangeArgs, that takes the two hours and returns both values in placeholder order. It leaves the lookup by ID alone, and returning the pair together also helps with the FormatException that the comment on this entry warns about when only one argument is passed. Being public and static, it can also be reached through TenkoManagement_MsgConst, which derives from this class.

The condition is that the end hour is strictly less than the start hour. An end of 24 after a start of 22 is not less, so it stays "24時", while an end of 0 becomes "翌0時". Equal hours are ambiguous: they could mean a whole day or an empty window. I leave them unmarked, as today, rather than guess. I also don't range-check the hours, since this method only words values that the settings have presumably already accepted. The comment on the entry should say that {1} may carry the mark, because it currently describes only a plain end hour.

A test should format the registered text with the returned values for 22 and 5, for 8 and 18, for 22 and 0, and for an equal pair such as 9 and 9, and check the whole second line each time. It should also check that the array always holds two elements. The code that raises this message still has to be switched to the method before operators see the new wording, and I need to check there that its display routine accepts an object array as the format values.

@@ -76,6 +76,8 @@
         {
             // Takes two values: {0} is the start hour and {1} the end hour of the IT roll-call
             // window. With string.Format, passing only one argument throws FormatException.
+            // CreateTimeRangeArgs builds both values and marks {1} as the next day when the
+            // window runs past midnight; plain hours can still be passed directly.
             _msgDic.Add(ALC_TNK_OUT_OF_TIMERANGE, new MsgRecordObject());
             _msgDic[ALC_TNK_OUT_OF_TIMERANGE].msg = "IT点呼が利用できる時間帯ではありません。\nIT点呼利用時間帯：{0}時から{1}時まで";
             _msgDic[ALC_TNK_OUT_OF_TIMERANGE].lv = 3;
@@ -160,5 +162,28 @@
             _msgDic[ALC_TNK_START_WITH_ID].msg = "IDを入力してから点呼開始キーを押してください。";
             _msgDic[ALC_TNK_START_WITH_ID].lv = 4;
         }
+
+        /// <summary>翌日の時刻に付ける接頭辞</summary>
+        private const string NEXT_DAY_PREFIX = "翌";
+
+        /// <summary>
+        /// IT点呼時間帯対応外使用メッセージに差し込む値を作成する
+        /// </summary>
+        /// <param name="startHour">IT点呼利用開始時刻（時）</param>
+        /// <param name="endHour">IT点呼利用終了時刻（時）</param>
+        /// <returns>{0}と{1}に差し込む値（開始、終了の順）</returns>
+        public static object[] CreateTimeRangeArgs(Int32 startHour, Int32 endHour)
+        {
+            // An end hour before the start hour means the window closes on the following day, so
+            // 22 and 5 read as 22時から翌5時まで.
+            if (endHour < startHour)
+            {
+                return new object[] { startHour, NEXT_DAY_PREFIX + endHour };
+            }
+
+            // Equal hours do not tell a whole day from an empty window, so they stay unmarked
+            // like any same-day window.
+            return new object[] { startHour, endHour };
+        }
     }
 }
